Once a TextBarcode has been built, a caller can no longer find out what was put into it. GetData gives back the accepted value before a build, but afterwards it returns whatever the build left there, with prefix, check character and wrapping mixed in. Callers should be able to read three things separately: the accepted content with its check digit, the mod-43 check character, and the exact text the last build encoded. Each should be empty when there is nothing to report. GetData, the symbols and the encoded text must stay as they are, since existing callers may depend on them.

The class uses the data slot of its base class for two different jobs. In SetData the accepted value goes into the private content field and is also passed to base.SetData, so GetData returns it. In BuildSymbols the same slot is the working buffer: the prefix, the content and the mod-43 character are joined and stored with base.SetData, the label path can put more around that, and after the base build the data is wrapped once more when GetIsValidated is true. GetData simply forwards to the base, so what it means depends on whether a build has run.

Take an example with an accepted value of A12345, check digit included; whether the patterns would accept that value does not matter here. Write P for the prefix and K for the check character. After SetData, GetData gives A12345. After a build without a label it gives PA12345K, or a wrapped form of that when GetIsValidated is true. The original A12345 is still in content, but nothing public returns it. K was appended to a local StringBuilder and never kept apart, so a caller who wants to print it or compare it with a scan has to cut it out of a string whose surroundings vary.

The exact encoded text is harder still to recover. When GetIsValidated is true, it exists only at the moment base.BuildSymbols is called, because the wrapping that follows changes the data but not the symbols. The comment under that call says as much. So GetData after a build can show text that is not what the symbol holds, which is the worst case for somebody checking a scanned result against the object.

The tempting alternative is to restore the accepted content into the base slot at the end of BuildSymbols, so that GetData always means the same thing. I decide against it. Rendering or caption code probably reads the data after a build, and I would have to check all of it before changing what it receives. Putting separate accessors beside GetData gives the missing information and leaves its result alone. I do want a comment on GetData that says plainly what it returns before and after a build, because the name does not warn anyone.

Two of the three values need no new state. GetAcceptedContent returns content. GetMessageCheckCharacter computes the character from the prefix and content, using the same private helper that BuildSymbols uses. Sharing that helper matters more than the few lines it saves: the character is taken over prefix and content together, and a second copy of that rule could easily drift into covering the content alone. With the rule in PrefixedContent and ComputeCheckCharacter, the value reported and the value encoded come from one place. The helper calls ToString on the result of Mod43CheckChar, so the joined text is the same as appending that result to the builder.

The third value does need a field, because it depends on the label setting at build time. I read base.GetData just before base.BuildSymbols, hold it in a local, and assign symbolText only once the base build has returned. Reading it from the base instead of from the composed string means the label path is covered too, and if the base setter adjusts what it stores, I still report what the base build starts from. On the label path escapes are on, so this text is the form before escapes are resolved, and the accessor's comment should say so.

Stale values are the main trap. BuildSymbols clears symbolText first, so a build that throws leaves an empty string instead of the text of an earlier symbol. SetData clears it as well, but only in the branch that accepts the value, next to the assignment of content. A rejected value therefore leaves the old content and the old symbol text together, which is consistent since the object still describes the earlier barcode. Changing the label setting does not clear it: the accessor speaks of the last build, and that symbol has not changed.

Before any value is accepted, content is empty. A build in that state today still joins the prefix and its check character, and I leave that as it is because refusing it would be a separate decision. The check character accessor does return an empty string then, since a character calculated over a bare prefix would look like a real answer to a caller who has not set anything.

For the example, the new behaviour without a label is this. After SetData, the accepted content is A12345, the check character is K and the symbol text is empty. After the build the content is still A12345, the character is still K, and the symbol text is PA12345K, while GetData goes on returning the same possibly wrapped string as before. The options code that creates a TextBarcode and calls SetShowLabel and SetEncodeLabel needs no change, because neither setter is touched.

Tests should pin GetData before and after a build to its present results, with the label both on and off, so the rewritten start of BuildSymbols is shown to compose the same text. Next, the accepted content should survive a build, and the symbol text without a label should end with the reported check character. A second accepted SetData should empty the symbol text, and a rejected one should leave all three values alone. With StringBuilder gone from this class, the System.Text import has no further use and can go too.

@@ -3,9 +3,10 @@
  * BuildSymbols then adds a prefix and a mod-43 check character to the stored content, and can wrap
  * it in label text with escapes turned on. After the base build, it wraps the data again and sets
  * the encoded text, replacing special characters when EncodeLabel is on.
+ * Because a build reuses the base data as its working buffer, the accepted content, the check
+ * character and the text that was encoded can each be read through an accessor of their own.
  */
 using System.Linq;
-using System.Text;
 using Neodynamic.Web.MVC.Barcode;
 
 internal sealed class TextBarcode : ChecksumBase
@@ -21,6 +22,11 @@
 	/// succeeds.
 	/// </summary>
 	private string content = string.Empty;
+	/// <summary>
+	/// Holds the text the last completed build encoded; it is empty when there is no such build for
+	/// the current content.
+	/// </summary>
+	private string symbolText = string.Empty;
 	public TextBarcode() : base()
 	{
 	}
@@ -40,6 +46,34 @@
 	{
 		showLabel = value;
 	}
+	/// <summary>
+	/// Returns the accepted content, check digit included. Unlike GetData, it is not changed by a
+	/// build.
+	/// </summary>
+	public string GetAcceptedContent()
+	{
+		return content;
+	}
+	/// <summary>
+	/// Returns the mod-43 check character that belongs to the accepted content, or an empty string
+	/// while no content has been accepted.
+	/// </summary>
+	public string GetMessageCheckCharacter()
+	{
+		return content.Length == 0 ? string.Empty : ComputeCheckCharacter();
+	}
+	/// <summary>
+	/// Returns the text the last build encoded, label text included and escapes not yet resolved. It
+	/// is empty until a build completes and again after SetData accepts a new value.
+	/// </summary>
+	public string GetSymbolText()
+	{
+		return symbolText;
+	}
+	/// <summary>
+	/// Returns the accepted content until a build runs, and after that whatever the build left in
+	/// the base class, prefix, check character and wrapping included.
+	/// </summary>
 	public override string GetData()
 	{
 		return base.GetData();
@@ -55,19 +89,26 @@
 		if (BarcodeBase.MatchesPattern(checkedValue, EmbeddedResourceStrings.GetString(821046976)) || (BarcodeBase.MatchesPattern(checkedValue, EmbeddedResourceStrings.GetString(821046840)) || (BarcodeBase.MatchesPattern(checkedValue, EmbeddedResourceStrings.GetString(821045663)) || BarcodeBase.MatchesPattern(checkedValue, EmbeddedResourceStrings.GetString(821045747)))))
 		{
 			content = checkedValue;
+			symbolText = string.Empty;
 			base.SetData(content);
 			return;
 		}
 		throw new BarcodeException(11000);
 	}
+	private string PrefixedContent()
+	{
+		return EmbeddedResourceStrings.GetString(821046971) + content;
+	}
+	private string ComputeCheckCharacter()
+	{
+		// The mod-43 character is computed over the prefix together with the content, not over the
+		// content alone.
+		return Code39Helper.Mod43CheckChar(PrefixedContent()).ToString();
+	}
 	protected override void BuildSymbols()
 	{
-		StringBuilder text = new StringBuilder(EmbeddedResourceStrings.GetString(821046971));
-		text.Append(content);
-		// The mod-43 character is computed over the prefix together with the content, not over the
-		// content alone.
-		text.Append(Code39Helper.Mod43CheckChar(text.ToString()));
-		base.SetData(text.ToString());
+		symbolText = string.Empty;
+		base.SetData(PrefixedContent() + ComputeCheckCharacter());
 		if (GetShowLabel())
 		{
 			string separator = EmbeddedResourceStrings.GetString(821046912);
@@ -76,7 +117,10 @@
 			// Escapes are turned on only on the label path, and nothing here turns them off again.
 			SetEnableEscapes(true);
 		}
+		// Read before the base build, and kept only if that build completes.
+		string textToEncode = base.GetData();
 		base.BuildSymbols();
+		symbolText = textToEncode;
 		if (GetIsValidated())
 		{
 			// This wrapping happens after base.BuildSymbols, so it changes the data and the
